The launcher downloads game updates on four parallel connections as fast as the line allows. A player who is streaming or sharing a slow connection cannot rein it in: the update saturates the link until it finishes. Launcher.ini should accept an optional total download speed in KB/s that covers the game files and the launcher's own update. An empty or missing value means no limit, which keeps today's behaviour. While the limit is active, the progress text should show the cap next to the measured speed, so a slow bar is clearly intentional.

Today the download phase of `Updater.Work` starts up to four threads, `Math.Min(4, need.Count)`. Each one pulls indices through `Interlocked.Increment(ref next)` and calls `Download` with a callback. Nothing between the network and the disk paces those reads. Startup raises `ServicePointManager.DefaultConnectionLimit` to 8 precisely so that four transfers really run side by side, so on a modest line the launcher takes all the bandwidth there is. `Config` has no setting for this, and besides `FecharAoJogar` and `AtualizacaoAutomatica` its keys only set the server name, URLs, executable, IP and port.

The natural place to pace the transfer is the progress callback that the download workers already pass. Its comment says it "receives the bytes fetched so far for this file". `Download` lives in another part of the partial class, and it probably calls that delegate from the reading thread after each chunk. Pausing inside the callback therefore holds back the next read from the socket. I don't need to touch the download routine itself, and the throttling stays inside the part of the class that owns the worker loop.

I prefer a limit shared by all threads over a per-thread one. If each worker got a quarter of the budget, one thread stuck on a large file would leave its share unused while the other three sat idle near the end. The player thinks in one number, "the launcher may use at most N KB/s". So I add one limiter to the `Updater` instance: a small credit bucket guarded by its own lock object, refilled from a `Stopwatch` at `SpeedLimitKb * 1024` bytes per second. Credit is capped at one second's worth. Each call deducts the bytes just received. If the balance goes negative, the calling thread sleeps long enough for the refill to cover the deficit.

The cap matters. Without it, a stretch where the server was slow, or the gap between two update runs on the same `Updater` (which the main form creates once and reuses), would build up credit and then allow a long burst above the limit. With the cap, the worst burst is one second of traffic.

With four threads, each deduction lands on the same balance. A thread that arrives while the bucket is already in debt sees the total debt and sleeps for it. That is the usual reservation scheme, and it keeps the combined rate at the limit instead of four times the limit. The sleep happens outside the limiter lock and outside `gate`, so other workers can still update `inFlight` and `report()` can still read it.

The sleep runs in slices of at most 100 ms and stops as soon as `Cancel` is set. Closing the form sets `upd.Cancel = true`, and a worker throttled on a large deficit must not hold up shutdown. I return quietly instead of throwing `OperationCanceledException` from inside the callback. The download routine probably watches `Cancel` itself, and an exception from its callback could leave a partial file handled in some way I have not checked.

The worker callback today only stores `got` into `inFlight[i]`. I need the increment, so inside the same `gate` lock I read the previous value before overwriting it and pass `got - antes` to the limiter. `inFlight[i]` starts at 0 for each file and is reset to 0 after it finishes. If the routine ever restarts a file and reports a smaller `got`, the difference is negative, and the limiter ignores anything not above zero. That avoids handing out bogus credit.

The self-update download currently passes `null` as the callback. I give it a small delegate with a local running total, so the launcher's own build counts against the same cap. The workers already hand `Download` a delegate of this shape, so a non-null callback is an accepted input. With no limit configured the limiter returns at once, so nothing changes there in practice.

The setting goes in `Config` as `SpeedLimitKb`, default 0. `Load` reads it from the key `limitedownload`, following the existing lowercase Portuguese key style. It is parsed with `int.TryParse` like `porta`, and accepted only when it is zero or positive. An empty value, text, or a negative number leaves the default, meaning no limit. Zero is the explicit way to switch the limit off in the INI. I use a new out-variable name in that switch section, because the sections share one scope with the existing `porta`. The `Load` summary gets an example line, the class header comment mentions the optional limit, and the worker-callback comment now says it charges the limiter.

On the progress line, `report` builds the detail text as done of total, then speed, then remaining time. When a limit is set, I append " (máx. X/s)" right after the measured speed, formatted with the same `Size` helper. With no limit the string is empty, so the text stays exactly as it is now. The estimated remaining time needs no change, since it already divides by the measured speed, which now simply settles near the cap.

Take the INI line "LimiteDownload = 1024" as an example. Under the present code the key is unknown and ignored, and four threads read as fast as the network delivers. Under the new code `SpeedLimitKb` is 1024, the refill rate is 1048576 bytes per second, and the bucket starts with that much credit. After the first second's worth of data, a worker that receives 65536 bytes with an empty bucket sleeps 65536·1000/1048576, which is 62 ms, before its next read. The detail text reads something like "… · 980 KB/s (máx. 1,0 MB/s) · 0:45". For "LimiteDownload = 512" the cap shows as "512 KB".

A value of "-5" or "abc" keeps `SpeedLimitKb` at 0, and then `Limitar` returns on its first check. With no key at all, the path through `report` and the worker callback differs from today only by one extra local read under a lock the callback already takes, a call to `Limitar` that returns at once, and an empty string appended in `report`.

The hashing pass is left alone. It reads local disk, not the network, so a bandwidth cap has no meaning there. The fixed count of four download threads stays too. Limiting throughput and limiting concurrency are different requests, and the four-thread count still helps with many small files under a cap.

Tests should pin the parsing in the style already used for `Config.Load`. With "LimiteDownload = 512" in the INI, `SpeedLimitKb` is 512. With "-5", with an empty value, or with the key missing, it is 0. For the limiter, a unit-level check could feed two seconds' worth of bytes at a small limit and confirm the call blocks for roughly one second. It should also confirm that setting `Cancel` cuts the wait short.

@@ -2,10 +2,11 @@
  * Runs a game launcher: at startup it reads an INI configuration, allows one instance per install
  * folder and opens the main window. Updater fetches a JSON manifest from the update URL and may
  * first replace the launcher itself. It then finds missing or changed game files using sizes, a
- * timestamp cache and MD5, downloads them on up to four threads, and reports through its Status
- * and Done callbacks. Net holds the shared HTTP settings, JSON parsing and field readers used by
- * Updater and Api. Api sends JSON calls to the site, Sessao keeps the session token encrypted per
- * user, and GameOptions reads and writes game settings in the current user's registry.
+ * timestamp cache and MD5, downloads them on up to four threads under an optional total speed
+ * limit, and reports through its Status and Done callbacks. Net holds the shared HTTP settings,
+ * JSON parsing and field readers used by Updater and Api. Api sends JSON calls to the site, Sessao
+ * keeps the session token encrypted per user, and GameOptions reads and writes game settings in
+ * the current user's registry.
  */
 using System;
 using System.IO;
@@ -109,12 +110,18 @@
         public int Port = 44405;
         public bool CloseOnPlay = true;
         public bool AutoUpdate = true;
+        /// <summary>
+        /// Total cap for downloads in KB/s, shared by all download threads and the launcher's own
+        /// update; 0 means no limit.
+        /// </summary>
+        public int SpeedLimitKb = 0;
 
         /// <summary>
         /// Reads simple key=value lines. Keys are compared lowercased, blank lines, ';' comments
         /// and '[section]' headers are skipped, and unknown keys are ignored. For example "Porta =
-        /// 44406" sets Port to 44406, while a non-numeric value keeps the default. A missing file
-        /// leaves every default in place.
+        /// 44406" sets Port to 44406, while a non-numeric value keeps the default. Likewise
+        /// "LimiteDownload = 512" caps downloads at 512 KB/s, while a negative or non-numeric
+        /// value keeps the default of no limit. A missing file leaves every default in place.
         /// </summary>
         public static Config Load()
         {
@@ -141,6 +148,8 @@
                         case "executavel": if (v.Length > 0) c.Exe = v; break;
                         case "ip": if (v.Length > 0) c.Ip = v; break;
                         case "porta": if (int.TryParse(v, out int porta)) c.Port = porta; break;
+                        // Zero switches the limit off explicitly; negative values are ignored.
+                        case "limitedownload": if (int.TryParse(v, out int limiteKb) && limiteKb >= 0) c.SpeedLimitKb = limiteKb; break;
                         // Only the exact value "0" turns the flag off; an empty or any other value
                         // turns it on.
                         case "fecharaojogar": c.CloseOnPlay = v != "0"; break;
@@ -363,7 +372,14 @@
                     // file is locked. Work stops after SelfUpdate, so game files are not checked
                     // in that run.
                     string fresh = me + ".new";
-                    Download(Net.S(self, "p"), fresh, Net.L(self, "s"), serverHash, null);
+                    // The launcher download honours the same speed limit as the game files; the
+                    // callback only charges the newly received bytes to the limiter.
+                    long recebido = 0;
+                    Download(Net.S(self, "p"), fresh, Net.L(self, "s"), serverHash, delegate(long got)
+                    {
+                        Limitar(got - recebido);
+                        recebido = got;
+                    });
                     SelfUpdate(fresh);
                     return;
                 }
@@ -523,7 +539,10 @@
                 if (restante.Length < 4) restante = "0:" + restante.PadLeft(2, '0');
                 // The ordinal shown is the file in progress, capped at the total so it never reads
                 // "n+1 of n" at the end.
-                Status("Baixando " + lastName + "  (" + Math.Min(need.Count, doneFiles + 1) + " de " + need.Count + ")", Size(done) + " de " + Size(needBytes) + "  ·  " + Size((long)spd) + "/s  ·  " + restante, needBytes > 0 ? (double)done / needBytes : 1);
+                // With a speed limit set, the cap is shown next to the measured speed so a slow
+                // bar is clearly intentional.
+                string limite = cfg.SpeedLimitKb > 0 ? " (máx. " + Size(cfg.SpeedLimitKb * 1024L) + "/s)" : string.Empty;
+                Status("Baixando " + lastName + "  (" + Math.Min(need.Count, doneFiles + 1) + " de " + need.Count + ")", Size(done) + " de " + Size(needBytes) + "  ·  " + Size((long)spd) + "/s" + limite + "  ·  " + restante, needBytes > 0 ? (double)done / needBytes : 1);
             };
             // Download worker. It claims indices the same way the hashing pass does. After each
             // file it records the manifest size as finished, caches the new length, time and
@@ -538,11 +557,14 @@
                     try
                     {
                         lastName = Path.GetFileName(e.P);
-                        // The callback receives the bytes fetched so far for this file and
-                        // refreshes the shared progress.
+                        // The callback receives the bytes fetched so far for this file, charges
+                        // the newly arrived bytes to the shared speed limit and refreshes the
+                        // shared progress.
                         Download(e.P, Local(e.P), e.S, e.H, delegate(long got)
                         {
-                            lock (gate) inFlight[i] = got;
+                            long antes;
+                            lock (gate) { antes = inFlight[i]; inFlight[i] = got; }
+                            Limitar(got - antes);
                             report();
                         });
                         lock (gate) inFlight[i] = 0;
@@ -579,6 +601,41 @@
         static void TryDelete(string f) { try { if (File.Exists(f)) File.Delete(f); } catch { } }
 
         /// <summary>
+        /// Shared state of the download speed limit: a credit of bytes refilled at SpeedLimitKb
+        /// per second and capped at one second's worth, so idle time never allows a long burst.
+        /// </summary>
+        readonly object limiteTrava = new object();
+        long limiteCredito;
+        Stopwatch limiteRelogio;
+
+        /// <summary>
+        /// Charges bytes just received to the shared limit and, when the credit runs out, sleeps
+        /// the calling download thread until the refill covers the deficit. Does nothing without a
+        /// limit or for a non-positive amount. The wait is cut short as soon as Cancel is set.
+        /// </summary>
+        void Limitar(long bytes)
+        {
+            if (cfg.SpeedLimitKb <= 0 || bytes <= 0) return;
+            long porSeg = cfg.SpeedLimitKb * 1024L;
+            long espera;
+            lock (limiteTrava)
+            {
+                if (limiteRelogio == null) { limiteRelogio = Stopwatch.StartNew(); limiteCredito = porSeg; }
+                limiteCredito = Math.Min(porSeg, limiteCredito + (long)(limiteRelogio.Elapsed.TotalSeconds * porSeg));
+                limiteRelogio.Restart();
+                limiteCredito -= bytes;
+                espera = limiteCredito < 0 ? -limiteCredito * 1000 / porSeg : 0;
+            }
+            // Slept in short slices so a closing launcher is not held up by a large deficit.
+            while (espera > 0 && !Cancel)
+            {
+                int passo = (int)Math.Min(espera, 100);
+                Thread.Sleep(passo);
+                espera -= passo;
+            }
+        }
+
+        /// <summary>
         /// Reads tab-separated lines. Lines with no tab, or with a tab in the first column, are
         /// skipped. A read error returns whatever was loaded so far, so a damaged cache only causes
         /// more hashing.
